A window or door schedule can show each sill's material, length, depth and thickness, but not its projection, end overhang, area, or whether it is a drawn sill or a plain board. For the exterior sill, slope and fall to the front edge are missing too. Please offer all of these per opening. The shipped window sills schedule also adds up pieces that differ in kind, projection or overhang, so an order can come out wrong; it should show those three and keep such pieces on separate rows. The slope reported should be the one the sill is actually shaped with, never outside 0–45°.

The sill model already knows more than it tells. A `Sill` carries projection, overhang, slope and a `Detailed` flag beside its length, depth and thickness, and `Part` hands all of them on to the sill schedule. The per-opening fields in `Register` stop at material, length, depth and thickness. Someone who wants the exterior slope beside the window mark therefore has nothing to pick, although the figure is computed every time `Of` runs.

The shipped template has the matching gap. It groups by side, material, length, depth, thickness and slope. Kind, projection and overhang are neither keys nor columns, so sills that differ only in those fall into one row and are counted together, with nothing on the row to hint at it.

Two exterior sills show how that goes wrong. The first sits under a 1200 mm opening with 50 mm of overhang at each end, the second under a 1300 mm opening with none. Both have a length of 1300 mm, and I give them the same 120 mm depth, thickness, slope and material. Today they make one row with a count of 2. One has ends running past the opening and the other is a plain rectangle, so they are not the same piece to order. With the overhang among the keys they become two rows with a count of 1 each, and the new column says why.

Kind matters for a similar reason. A plain board always has a thickness of 25 mm, no overhang and no slope, and a drawn sill can be given exactly those numbers. `sillKind` already says "Sill" or "Board" on every part, so the template only has to use it. Projection belongs with the overhang: the two together describe the ends that stand past the wall's face, and two sills of equal depth can divide that depth differently between reveal and projection.

There is a cost to grouping by projection. Plain boards of one size that pass the face by different amounts now take separate rows even though they are cut alike. I accept that, because the row also shows the projection as a first value, and a first value is only honest when the whole group shares it. Nothing is lost from the totals, since the count, length and area columns still sum over every part.

Projection as a key brings a small numerical trap. A drawn sill's projection is the entered value, but a plain board's comes out of adding and subtracting wall and frame positions, so two boards that both read 30 mm can differ in the last bits of the double. I round the part's projection to six decimals of a metre, which is a micrometre, so such dust cannot split a row. The overhang is either the entered figure or a literal zero and needs no such care.

The slope needs a correction before it is shown in more places. The exterior branch clamps it to 0–45° when it works out the fall, yet stores the raw `cill.Slope` on the sill. With a slope of 60 entered, the shape drops as if it were 45° while the schedule says 60. I clamp once, use that value for the fall and store the same value. An entry of 60 now reports 45, an entry of -5 reports 0, and anything inside the range reads as before. The shape does not move, because it was already built with the clamped angle.

The fall is the figure a user would otherwise work out by hand. It is the run from the frame's outside line to the front edge times the tangent of the slope, and that same run is what the sill stores as its depth. So the fall can be read back from `Depth` and `Slope` without another constructor argument. I put the arithmetic in `FallOver`, which both the exterior branch and the new `Fall` property call, so the shape and the reported number cannot drift apart.

Keeping the positional parameters of `Sill` as they are is deliberate. It is a public record, and a longer constructor would break anything that builds or deconstructs one. `Kind`, `Area` and `Fall` are therefore computed properties in its body, and `Part` takes the first two from there in place of its own expressions. The part still receives the same words and the same product of length and depth.

For the per-opening fields I could add more copies of the existing `DerivedFields.Add` block, one per reading. Four near-identical registrations are already tiresome, and nine or ten would hide the one thing that differs between them. A table of name, caption and reader says it directly, and a single loop does the lookup and leaves the field blank when that side has no sill. The four present names and captions go in first, spelled exactly as they are, because saved schedules probably refer to them by name.

Slope and fall go only to the exterior side. Both interior branches always carry a slope of zero, so an interior slope field would be a column of zeros on offer to everyone. A plain exterior board does report 0 for both, which is a true answer about a sill that exists and is different from the blank that means no sill.

As an example, take the first sill above with 120 mm of depth, 40 mm of projection and a slope of 10°. Today its window offers a material, 1300, 120 and the thickness. Afterwards it also offers the kind "Sill", a projection of 40, an overhang of 50, an area of 0.16 (0.156 m² rounded), a slope of 10 and a fall of 21, since 120 times the tangent of 10° is about 21.2. All text goes through the invariant culture as `Mm` does, so a decimal such as 7.5° looks the same in every locale.

I add no new value to the part itself. The part source captions values such as `sillDepth` and `sillProjection` separately, so a new one would probably need a caption there before anyone could choose it, and the template needs only values `Part` already supplies. It still has to be checked whether schedules already placed in a model keep their own copy of the template; if they do, only newly placed ones get the extra columns.

A test should pin the two-sill case above as two rows, and a board and a drawn sill of equal sizes as two rows as well. It should check that an entered slope of 60 gives 45 in both the part and the opening's field, with a fall equal to the depth. The four older fields should return what they do now, an opening without an exterior sill should return blanks for every exterior field, and no slope or fall field should exist for the interior side.

@@ -13,18 +13,31 @@
     const double BoardThickness = 0.025;
 
     public sealed record Sill(string Key, string Side, string? Material, double Length, double Depth, double Projection,
-        double Thickness, double Overhang, double Slope, bool Detailed, IReadOnlyList<Vec3> Points);
+        double Thickness, double Overhang, double Slope, bool Detailed, IReadOnlyList<Vec3> Points)
+    {
+        /// <summary>A sill drawn with the frame, or the plain board across the reveal.</summary>
+        public string Kind => Detailed ? "Sill" : "Board";
+
+        /// <summary>The plan area in square metres, overhangs included.</summary>
+        public double Area => Length * Depth;
+
+        /// <summary>How far the sill drops from the frame to its front edge, in metres; zero when it lies level.</summary>
+        public double Fall => FallOver(Depth, Slope);
+    }
 
     public const string TemplateFields = """
 {
   "source": "sills", "totals": "always",
-  "groupBy": ["sillSide", "sillMaterial", "sillLength", "sillDepth", "sillThickness", "sillSlope"], "groupColumns": false, "count": false,
+  "groupBy": ["sillSide", "sillKind", "sillMaterial", "sillLength", "sillDepth", "sillProjection", "sillOverhang", "sillThickness", "sillSlope"], "groupColumns": false, "count": false,
   "sort": ["sillSide", "sillMaterial", "sillLength"],
   "columns": [
     { "field": "sillSide", "heading": "Side", "aggregate": "first" },
+    { "field": "sillKind", "heading": "Kind", "aggregate": "first" },
     { "field": "sillMaterial", "heading": "Material", "aggregate": "first" },
     { "formula": "sillLength * 1000", "heading": "Length (mm)", "aggregate": "first", "decimals": 0 },
     { "formula": "sillDepth * 1000", "heading": "Depth (mm)", "aggregate": "first", "decimals": 0 },
+    { "formula": "sillProjection * 1000", "heading": "Projection (mm)", "aggregate": "first", "decimals": 0 },
+    { "formula": "sillOverhang * 1000", "heading": "Overhang (mm)", "aggregate": "first", "decimals": 0 },
     { "formula": "sillThickness * 1000", "heading": "Thickness (mm)", "aggregate": "first", "decimals": 0 },
     { "field": "sillSlope", "heading": "Slope (°)", "aggregate": "first", "decimals": 0 },
     { "field": "mark", "heading": "Windows", "aggregate": "list" },
@@ -103,11 +116,14 @@
         {
             var projection = Math.Max(0, cill.Projection);
             var edge = faceOut + projection;
-            // The fall is the run from the frame's outside line to the front edge times the
-            // tangent of the slope, which is clamped to 0–45°. For example, an 80 mm run at 10°
-            // gives about 14 mm, and that amount is added below the sill's underside.
-            var fall = (edge - outside) * Math.Tan(Math.Clamp(cill.Slope, 0, 45) * Math.PI / 180);
-            result.Add(new Sill("sill:outside", "exterior", cill.Material ?? board, width + 2 * cill.Overhang, edge - outside, projection, cill.Thickness, cill.Overhang, cill.Slope, true,
+            // The slope is clamped to 0–45°, and the sill carries the clamped value, so schedules
+            // report the slope it is shaped with.
+            var slope = Math.Clamp(cill.Slope, 0, 45);
+            // The run goes from the frame's outside line to the front edge. For example, an 80 mm
+            // run at 10° falls about 14 mm, and that amount is added below the sill's underside.
+            var run = edge - outside;
+            var fall = FallOver(run, slope);
+            result.Add(new Sill("sill:outside", "exterior", cill.Material ?? board, width + 2 * cill.Overhang, run, projection, cill.Thickness, cill.Overhang, slope, true,
                 Box(-width / 2 - cill.Overhang, width / 2 + cill.Overhang, outside, edge, -cill.Thickness - fall, 0)));
         }
         else if (!spec.IsDoor && spec.Board.Exterior > 0)
@@ -128,6 +144,18 @@
     /// </summary>
     static string Mm(double metres) => Math.Round(metres * 1000).ToString("0", CultureInfo.InvariantCulture);
 
+    /// <summary>Degrees with at most one decimal, in the invariant culture.</summary>
+    static string Degrees(double degrees) => degrees.ToString("0.#", CultureInfo.InvariantCulture);
+
+    /// <summary>Square metres with two decimals, in the invariant culture.</summary>
+    static string SquareMetres(double area) => area.ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The drop over a horizontal run at a slope in degrees. The shape and the reported fall both
+    /// come from here.
+    /// </summary>
+    static double FallOver(double run, double slope) => run * Math.Tan(slope * Math.PI / 180);
+
     public static string Label(Sill s) =>
         $"{(s.Side == "interior" ? "Interior" : "Exterior")} sill {Mm(s.Length)} × {Mm(s.Depth)}{(string.IsNullOrWhiteSpace(s.Material) ? "" : " · " + s.Material!.Trim())}";
 
@@ -136,35 +164,59 @@
         ("sillMaterial", s.Material ?? ""),
         ("sillLength", s.Length),
         ("sillDepth", s.Depth),
-        ("sillProjection", s.Projection),
+        // A board's projection comes out of wall and frame positions, so it is rounded to the
+        // micrometre; otherwise equal boards could land in separate schedule rows.
+        ("sillProjection", Math.Round(s.Projection, 6)),
         ("sillThickness", s.Thickness),
         ("sillOverhang", s.Overhang),
         ("sillSlope", s.Slope),
-        ("sillArea", s.Length * s.Depth),
+        ("sillArea", s.Area),
         ("sillCount", 1),
-        ("sillKind", s.Detailed ? "Sill" : "Board"),
+        ("sillKind", s.Kind),
         ("partLabel", Label(s))) with
     { Points = s.Points };
+
+    // One reading of a sill offered on its window or door. The name follows "sillInterior" or
+    // "sillExterior" in the field's key, and the caption follows "Interior sill: " or "Exterior sill: ".
+    sealed record SideField(string Name, string Caption, Func<Sill, string?> Read);
+
+    // The readings both sides have.
+    static readonly SideField[] SideFields =
+    [
+        new("Material", "material", s => s.Material),
+        new("Length", "length (mm)", s => Mm(s.Length)),
+        new("Depth", "depth across the wall (mm)", s => Mm(s.Depth)),
+        new("Thickness", "thickness (mm)", s => Mm(s.Thickness)),
+        new("Kind", "kind", s => s.Kind),
+        new("Projection", "projection past the wall's face (mm)", s => Mm(s.Projection)),
+        new("Overhang", "overhang at each end (mm)", s => Mm(s.Overhang)),
+        new("Area", "area (m²)", s => SquareMetres(s.Area)),
+    ];
+
+    // Interior sills always lie level, so only the exterior side offers these.
+    static readonly SideField[] SlopeFields =
+    [
+        new("Slope", "slope (°)", s => Degrees(s.Slope)),
+        new("Fall", "fall to the front edge (mm)", s => Mm(s.Fall)),
+    ];
+
+    static IEnumerable<SideField> FieldsOf(string side) =>
+        side == "exterior" ? SideFields.Concat(SlopeFields) : SideFields;
 
     // Registers the sill part source, the per-side sill fields and a shipped template.
     public static void Register(IModuleRegistry r)
     {
         r.Service<IPartSource>(new Parts());
 
-        // Each fill class and side: the sill's material and sizes as derived fields.
+        // Each fill class and side: every reading that side offers as a derived field.
         foreach (var fill in new[] { "IfcWindow", "IfcDoor" })
         foreach (var (side, Name) in new[] { ("interior", "Interior"), ("exterior", "Exterior") })
+        foreach (var field in FieldsOf(side))
         {
             // Each side has at most one sill, keyed by Side, so FirstOrDefault returns null when
-            // that side has none.
-            DerivedFields.Add(fill, new DerivedField($"sill{Name}Material", $"{Name} sill: material",
-                (m, e) => Of(m, e).FirstOrDefault(x => x.Side == side)?.Material));
-            DerivedFields.Add(fill, new DerivedField($"sill{Name}Length", $"{Name} sill: length (mm)",
-                (m, e) => Of(m, e).FirstOrDefault(x => x.Side == side) is { } a ? Mm(a.Length) : null));
-            DerivedFields.Add(fill, new DerivedField($"sill{Name}Depth", $"{Name} sill: depth across the wall (mm)",
-                (m, e) => Of(m, e).FirstOrDefault(x => x.Side == side) is { } a ? Mm(a.Depth) : null));
-            DerivedFields.Add(fill, new DerivedField($"sill{Name}Thickness", $"{Name} sill: thickness (mm)",
-                (m, e) => Of(m, e).FirstOrDefault(x => x.Side == side) is { } a ? Mm(a.Thickness) : null));
+            // that side has none, and the field stays blank.
+            DerivedFields.Add(fill, new DerivedField($"sill{Name}{field.Name}", $"{Name} sill: {field.Caption}",
+                (m, e) => Of(m, e).FirstOrDefault(x => x.Side == side) is { } a ? field.Read(a) : null));
         }
 
         r.Service(ShippedScheduleTemplate.Of("windowSills", "Window sills", "windowSills", TemplateFields));
